Route searches on the AI path graph give up too easily. The node walk only ever steps to the neighbour nearest the target. When that step leads into a pocket, the search returns nothing, even though the spheres clearly connect the two points another way. Actors then skip their route and head straight for the target, through whatever lies between.

A route should come back whenever the two nodes are connected at all. An empty result should mean "not connected" or "same node". Routes the current walk already finds should stay exactly as they are, so tuned levels keep behaving the same.

Today GenPaths is a pure greedy walk. From the current node it looks at every neighbour not yet in rVisitedList. It picks the one whose position is closest to the end node and moves there. Every neighbour it examined, chosen or not, goes into rVisitedList. The loop stops when the chosen node is the end node or when no unvisited neighbour is left. Only the first case returns the collected positions; the second returns a fresh empty list. The doc comment says this openly: a dead end gives an empty list even when a route exists.

The cause is that the walk never backtracks. Once a node sits in rVisitedList it is never looked at again, and the walk only ever extends from the single current node. A branch that heads toward the target but stops short is therefore fatal. Nothing remembers the other neighbours that were passed over earlier, so the walk cannot resume from them.

A small graph shows it. I give every sphere a radius of 3.2, so two nodes link when their centres are less than 6.4 apart, and the scale is 1. The nodes are S at (0,0,0), A at (5,0,-2), B at (0,0,6), C at (6,0,6) and E at (12,0,6). The links that form are S–A (about 5.39), S–B (6), B–C (6) and C–E (6); every other pair is too far apart. Greedy from S to E compares A (about 10.63 from E) with B (12). It picks A and marks both A and B visited. From A the only neighbour is S, about 13.42 from E, which has not been marked, so the walk steps back to S. From S both neighbours are now visited, the choice is null, and GenPaths returns an empty list. SearchPath then skips its end adjustments and returns that empty list, although S, B, C, E is a perfectly good route.

I want a search that finds a route whenever one exists. There are two obvious ways to get it. One is to replace the greedy walk outright with a shortest-path search. The other is to keep the greedy walk and fall back to a complete search only when the walk fails.

I choose the fallback. The program already relies on the routes the greedy walk produces, and a round test pins exact waypoint sequences for two arenas. A shortest-path search could legitimately pick a different sequence on those graphs even where greedy succeeds today. That would change actor behaviour in levels nobody is complaining about. With the fallback, every query that currently returns a route returns the identical list, element for element. Only the queries that currently come back empty can change, and then only when a route really exists.

For the fallback itself I use A* over the same Links lists. The step cost is the straight-line distance between node centres, and the estimate is the straight-line distance to the end node. That estimate never overestimates and obeys the triangle inequality against those step costs. So once a node is taken out of the open set its cost is final, and a plain closed set is enough, with no reopening. I considered breadth-first search because it is shorter to write. It minimises hop count, though, not distance, and on graphs with sphere sizes as uneven as these it could choose a long detour through big spheres. Plain Dijkstra would work too; A* is the same code plus one extra distance per node.

The graphs are small, since each node is a hand-placed sphere under the AIPath transform. So I keep the open set as a List and scan it linearly for the lowest cost-plus-estimate, instead of pulling in a priority queue the file does not have. The scan keeps the first of several equal candidates, in keeping with the tie rule of SearchMinDistanceLink. Costs live in a Dictionary keyed by PathLink, along with the estimates and the parent of each reached node, and the closed set is a HashSet. All of these come from System.Collections.Generic, which the file already imports.

Rebuilding the route walks the parent dictionary back from the end node until it reaches a node with no parent, which can only be the start. It then reverses the list. Each position is multiplied by Scale on the way out, just as the greedy walk does when it appends positions. The distances inside the search stay unscaled. A uniform scale multiplies every cost and estimate by the same factor, so it cannot change which route wins. The greedy loop does multiply both sides by Scale when comparing, but that likewise leaves its choices unchanged.

In the example graph the fallback expands S, then A (estimate about 16.0) before B (about 18.0). A only leads back to S, which is closed. B then reaches C with cost 12, and C reaches E with cost 18. The search returns (0,0,0), (0,0,6), (6,0,6), (12,0,6) where it used to return nothing. For the two arena queries in the tests, the greedy walk already reaches the end node, so GenPaths returns its list before the fallback is ever consulted and the pinned sequences stay the same.

Edge cases stay as they are. GenPaths still returns an empty list at once for a null start or end link, which is what happens when Initialize found no AIPath transform and Links is empty. It does the same when both ends snap to the same node. The "Empty" scene test therefore still gets an empty Links list and an empty search result. If the two nodes lie in separate clusters, the open set drains and A* returns an empty list, so an empty result now means exactly "not connected" or "same node".

Whatever the fallback returns when it succeeds has at least two points, because the start and end links differ. The comment in SearchPath that GenPaths returns nothing or at least two points therefore stays true. The start and end adjustments there work on the fallback route without change.

The search follows each node's Links list as it stands. Initialize links every overlapping pair both ways, but a graph built by hand with one-way links would still be searched along those directions only. That matches what the greedy walk does.

Several comments become false and need mending. The header says SearchPath gets a greedy node walk from GenPaths. The GenPaths summary says a dead end returns an empty list even when a route exists. The comment above the stop condition says the no-neighbour case yields the empty list below. All three now describe the fallback instead. The final line of GenPaths changes so that only a successful walk returns rList, and a failed walk hands the same two links to the new search.

A test should build the five-sphere graph above under Platform_Config/AIPath. It should assert that SearchPath from near S to near E now returns the S, B, C, E waypoints with the usual end adjustments. A second case should place two clusters with no overlap between them and assert that the result is still empty. The existing sequences for the arena and the diagonal layout should keep passing unchanged, which is the check that the greedy routes are untouched.

@@ -2,8 +2,9 @@
  * Builds a navigation graph from the sphere colliders under the scene's Platform_Config/AIPath
  * transform and answers route queries over it. Initialize turns each child sphere into a PathLink
  * and links every pair whose spheres overlap, so it must run before any search. SearchPath snaps
- * both ends to their nearest nodes and gets a greedy node walk from GenPaths. It then adjusts the
- * two ends so the route begins and ends at the real points.
+ * both ends to their nearest nodes and gets a node route from GenPaths, which tries a greedy walk
+ * first and falls back to a full shortest-distance search when the walk dead-ends. It then adjusts
+ * the two ends so the route begins and ends at the real points.
  */
 using Knight.Core;
 using System.Collections.Generic;
@@ -136,9 +137,11 @@
         }
 
         /// <summary>
-        /// Greedy walk, not a shortest path: each step moves to the unvisited neighbour closest to
-        /// the end node. A dead end returns an empty list even when a route exists, and so do two
-        /// ends on the same node, where the actor heads straight for its target.
+        /// Greedy walk first: each step moves to the unvisited neighbour closest to the end node,
+        /// and a walk that reaches the end node is returned as it is. When the walk runs into a
+        /// dead end, a shortest-distance search over the whole graph takes over, so an empty list
+        /// means the two nodes are not connected at all. Two ends on the same node also return an
+        /// empty list, where the actor heads straight for its target.
         /// </summary>
         public List<Vector3> GenPaths(PathLink rStartLink, PathLink rEndLink)
         {
@@ -170,7 +173,7 @@
                 }
 
                 // Stops on reaching the end node, or when no unvisited neighbour is left; the
-                // second case yields the empty list below.
+                // second case hands over to the full search below.
                 bContinue = !(rMinDistanceLink == rEndLink || rMinDistanceLink == null);
                 if (rMinDistanceLink != null)
                 {
@@ -179,7 +182,83 @@
                 }
             }
 
-            return rMinDistanceLink == rEndLink ? rList : new List<Vector3>();
+            if (rMinDistanceLink == rEndLink) { return rList; }
+
+            // The greedy walk dead-ended; search the whole graph before giving up.
+            return SearchShortestPaths(rStartLink, rEndLink);
+        }
+
+        /// <summary>
+        /// Shortest route by summed distance between node centres (A*, with the straight-line
+        /// distance to the end node as the estimate). Ties keep the earlier open node. Returns an
+        /// empty list only when the end node cannot be reached from the start node.
+        /// </summary>
+        private List<Vector3> SearchShortestPaths(PathLink rStartLink, PathLink rEndLink)
+        {
+            List<PathLink> rOpenList = new List<PathLink>();
+            HashSet<PathLink> rClosedSet = new HashSet<PathLink>();
+            Dictionary<PathLink, float> rCostDict = new Dictionary<PathLink, float>();
+            Dictionary<PathLink, float> rEstimateDict = new Dictionary<PathLink, float>();
+            Dictionary<PathLink, PathLink> rParentDict = new Dictionary<PathLink, PathLink>();
+
+            rOpenList.Add(rStartLink);
+            rCostDict[rStartLink] = 0.0f;
+            rEstimateDict[rStartLink] = Vector3.Distance(rStartLink.Position, rEndLink.Position);
+
+            while (rOpenList.Count > 0)
+            {
+                int iBest = 0;
+                for (int i = 1; i < rOpenList.Count; i++)
+                {
+                    if (rEstimateDict[rOpenList[i]] < rEstimateDict[rOpenList[iBest]])
+                    {
+                        iBest = i;
+                    }
+                }
+
+                PathLink rCurrentLink = rOpenList[iBest];
+                if (rCurrentLink == rEndLink)
+                {
+                    return BuildPaths(rParentDict, rEndLink);
+                }
+                rOpenList.RemoveAt(iBest);
+                rClosedSet.Add(rCurrentLink);
+
+                foreach (PathLink rLink in rCurrentLink.Links)
+                {
+                    if (rClosedSet.Contains(rLink)) { continue; }
+
+                    float fCost = rCostDict[rCurrentLink] + Vector3.Distance(rCurrentLink.Position, rLink.Position);
+                    float fOldCost;
+                    if (rCostDict.TryGetValue(rLink, out fOldCost) && fCost >= fOldCost) { continue; }
+
+                    rCostDict[rLink] = fCost;
+                    rEstimateDict[rLink] = fCost + Vector3.Distance(rLink.Position, rEndLink.Position);
+                    rParentDict[rLink] = rCurrentLink;
+                    if (!rOpenList.Contains(rLink)) { rOpenList.Add(rLink); }
+                }
+            }
+
+            return new List<Vector3>();
+        }
+
+        /// <summary>
+        /// Follows the parents back from the end node to the start node (the only node without a
+        /// parent) and returns the scaled positions from start to end.
+        /// </summary>
+        private List<Vector3> BuildPaths(Dictionary<PathLink, PathLink> rParentDict, PathLink rEndLink)
+        {
+            List<Vector3> rList = new List<Vector3>();
+            PathLink rLink = rEndLink;
+            while (true)
+            {
+                rList.Add(rLink.Position * Scale);
+                PathLink rParent;
+                if (!rParentDict.TryGetValue(rLink, out rParent)) { break; }
+                rLink = rParent;
+            }
+            rList.Reverse();
+            return rList;
         }
     }
 }
